SiparisDurumGuncelle stores one package's order status through several independent statements. If a later one fails, the row can already say the order is transferred while another platform's row for the same package still says so too. The check for an existing row also happens before the write, on its own, so two callers saving the same new package at once can both insert it. Saving a package status should either take full effect or leave the database as it was, and simultaneous saves should end up with one row. Return values and exceptions should stay as they are.

SiparisDurumGuncelle does up to four things for one package: it finds out whether a row exists, updates or inserts that row, reads an id back after an insert, and sets SiparisAktarildi to 0 on rows of the same PackageNumber under other platforms. To the caller this is one operation. To the database it is a series of unrelated ones, because no transaction is opened and each statement commits as soon as it finishes.

The transfer flag is where this hurts most. The closing UPDATE exists so that only one platform claims a package as transferred. It runs after the row itself is written. If it throws, perhaps because another writer holds the database too long, the first write has already been committed and the exception cannot take it back.

Take package P100 with a row for platform A at SiparisAktarildi 0 and a row for platform B at 1. A caller saves A with SiparisAktarildi 1 and the closing statement fails. Under the present lines A is stored as 1, B is still 1, and the caller gets an exception. With everything in one transaction the same failure leaves A at 0 and B at 1, exactly as before, and the caller still gets the exception. When nothing fails, both versions end with A at 1 and B at 0.

The second weakness is the decision between updating and inserting. It rests on SiparisDurumBilgisi, which runs before this method opens its own connection. Between that lookup and the INSERT, anything else may write. Two background jobs saving a new package can both see no row, both take the else branch, and both insert. I infer that the table has no unique constraint on the pair; if it has one, the second caller gets an exception instead, which is no better.

With P200 on platform A, two callers holding Id 0 could therefore leave rows 17 and 18 today. Under the new lines the first caller inserts row 17 and gets 17 back. The second caller's UPDATE waits for the first to commit, then matches row 17 and changes it, so no second row appears. That second caller gets 0 back, its own Id, which is what the update path already returns when a caller passes Id 0 for a package that exists.

Wrapping the present statements in a transaction while leaving the lookup outside would repair the flag but not the duplicate. Moving SiparisDurumBilgisi inside the block does not help either, since it takes only the package number and platform and so cannot be handed this connection. What I can do is let the write itself answer the question. The UPDATE already filters on PackageNumber and Platform, and ExecuteNonQuery returns how many rows it changed. Zero means there is nothing to update, so the INSERT follows.

This relies on the lookup and the UPDATE agreeing about what an existing row is. The lookup receives the same two values, so it probably matches on the same two columns, but that still has to be checked before relying on it. The only difference I can imagine is a stored row whose Id is not above zero, which the present condition treats as missing and the UPDATE would find. For an identity column that should not occur.

An INSERT with a conflict clause would be another way, but it needs a unique index on PackageNumber and Platform. That means a schema change, and creating such an index fails on any database that already holds duplicates. Update first, insert on zero, needs nothing from the schema. It also leaves existing duplicates working as they do today: the UPDATE touches every matching row.

I split the work in two. SiparisDurumGuncelle keeps its signature, opens the connection, begins the transaction, calls a private SiparisDurumYaz and commits. The private method receives the connection and the transaction and holds the SQL. The boundary of the transaction is then easy to see, and no path through the statements can return without passing the one Commit. If anything throws, leaving the using block disposes the transaction uncommitted, which rolls it back, and the exception travels on to the caller unchanged.

The command needs care because it is reused. The UPDATE binds IptalEdildi and the other flags, and now the INSERT runs on the same command right after it. I clear the parameters at the start of the insert branch so that it binds only its own values. The command also moves into a using block, so it is released when a statement throws; today Dispose is only reached on success.

The flag-clearing statement is present twice at the moment: once inside the insert branch, and again after both branches under the same conditions. On an insert with SiparisAktarildi 1 it therefore runs twice with identical values, and the second run changes nothing useful. I keep only the shared one. The rule then has a single place in the transaction, and the comment above it needs new wording, since it currently singles out the update path.

Return values stay as they are. On an update the caller's Id comes back, even when it is 0; after an insert the id is read back, with the caller's Id as the fallback. Returning the stored id on the update path might be nicer, but the caller in the cancellation code keeps the result in a variable, and I do not want to alter its meaning as a side effect. A null PackageNumber matches nothing in the UPDATE and so leads to an insert, and the flag clearing still skips null and empty numbers.

The price is that SQLite's write lock is held across up to four short statements instead of being taken for each one. They are all small and filtered to a single package, so I expect the extra wait for other writers to be negligible. Nothing slow, such as a network call, happens inside the block. A writer that cannot get the lock within the timeout still fails with an exception as before, only now without leaving half a result. The header comment needs a small correction too, because the private method uses a connection it did not open.

Tests should run against a temporary database file. One saves a new package and expects a single row and its id; saving it again with Id 0 expects 0 and still one row. One saves platform A as transferred while B holds the flag and expects 1 and 0. One adds a trigger that aborts the clearing UPDATE on B's row, then expects an exception and both rows unchanged. The last starts two saves of the same new package together and expects exactly one row.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of a local SQLite database for marketplace order tracking and Amazon
- * listing data. Every method opens its own connection from the shared ConnectionString and closes
- * it before returning, so no connection or command is shared between calls and none needs to come
- * first. SiparisDurum rows are matched by PackageNumber, in most places together with Platform;
- * one method inserts or updates them, two list them per platform, and two write back due-date,
+ * listing data. Every public method opens its own connection from the shared ConnectionString and
+ * closes it before returning, so no connection or command is shared between calls and none needs to
+ * come first. SiparisDurum rows are matched by PackageNumber, in most places together with Platform;
+ * one method inserts or updates them in a single transaction, two list them per platform, and two
+ * write back due-date,
  * payment or cargo-delivery fields by PackageNumber alone. The remaining methods update
  * Amazon-specific columns of Eslestirme and read OmniOzellik values for an integration type.
  */
@@ -19,48 +20,68 @@
     {
         /// <summary>
         /// Inserts or updates the status row for a package on one platform and returns an id: the
-        /// caller's Id on the update path, or the id read back after an insert.
+        /// caller's Id on the update path, or the id read back after an insert. The row and the
+        /// transfer flags of the other platforms are written together: when any statement fails,
+        /// the exception reaches the caller and nothing is stored.
         /// </summary>
         public static int SiparisDurumGuncelle(SiparisDurum siparisDurum)
         {
-            // The existing row is found through SiparisDurumBilgisi before this method opens its
-            // own connection; an Id above zero on the returned object selects the UPDATE branch,
-            // otherwise a new row is inserted.
-            SiparisDurum sd = SiparisDurumBilgisi(siparisDurum.PackageNumber, siparisDurum.Platform);
+            int satirID;
+            using (SQLiteConnection con = new SQLiteConnection(ConnectionString))
+            {
+                con.Open();
+                // The transaction holds SQLite's write lock until it ends, so a second caller that
+                // saves the same package waits and then finds the row written here. Leaving the
+                // block without Commit rolls every statement back.
+                using (SQLiteTransaction tran = con.BeginTransaction())
+                {
+                    satirID = SiparisDurumYaz(siparisDurum, con, tran);
+                    tran.Commit();
+                }
+
+                con.Close();
+            }
+
+            return satirID;
+        }
+
+        /// <summary>
+        /// Runs the statements of SiparisDurumGuncelle on the given connection and transaction:
+        /// updates the row of the package on its platform, inserts it when there is none, and
+        /// clears the transfer flag on the other platforms. Committing is left to the caller.
+        /// </summary>
+        private static int SiparisDurumYaz(SiparisDurum siparisDurum, SQLiteConnection con, SQLiteTransaction tran)
+        {
             // Starts as the caller's Id so that it is returned unchanged when the update path runs
             // or when the read-back after an insert finds no row.
             int calderelID = siparisDurum.Id;
-            using (SQLiteConnection con = new SQLiteConnection(ConnectionString))
-            {
-                con.Open();
-                // One command object is reused for each statement below, with its CommandText
-                // replaced each time.
-                SQLiteCommand cmd = new SQLiteCommand(string.Empty, con);
+            // One command object is reused for each statement below, with its CommandText
+            // replaced each time.
+            using (SQLiteCommand cmd = new SQLiteCommand(string.Empty, con, tran))
+            {
                 // The update path leaves CalderelSiparisId and TeslimEdildi as stored. Only the
                 // cancel, transfer and integration flags and the timestamp change.
-                if (sd.Id > 0)
-                {
-                    cmd.CommandText = "UPDATE SiparisDurum SET " + Environment.NewLine;
-                    cmd.CommandText += "IptalEdildi = @IptalEdildi," + Environment.NewLine;
-                    cmd.CommandText += "SiparisAktarildi = @SiparisAktarildi, " + Environment.NewLine;
-                    cmd.CommandText += "EntegrasyonKaydedildi = @EntegrasyonKaydedildi," + Environment.NewLine;
-                    cmd.CommandText += "SonGuncelleme = @SonGuncelleme" + Environment.NewLine;
-
-                    cmd.CommandText += "WHERE PackageNumber = @PackageNumber AND Platform = @Platform";
-
-                    cmd.Parameters.Add("PackageNumber", DbType.String).Value = siparisDurum.PackageNumber;
-                    cmd.Parameters.Add("Platform", DbType.String).Value = siparisDurum.Platform;
-                    cmd.Parameters.Add("IptalEdildi", DbType.Int32).Value = siparisDurum.IptalEdildi;
-                    cmd.Parameters.Add("SiparisAktarildi", DbType.Int32).Value = siparisDurum.SiparisAktarildi;
-                    cmd.Parameters.Add("EntegrasyonKaydedildi", DbType.Int32).Value = siparisDurum.EntegrasyonKaydedildi;
-                    // The timestamp comes from the local clock at write time, not from the passed
-                    // object.
-                    cmd.Parameters.Add("SonGuncelleme", DbType.DateTime).Value = DateTime.Now;
-
-                    cmd.ExecuteNonQuery();
-                }
-                else
-                {
+                cmd.CommandText = "UPDATE SiparisDurum SET " + Environment.NewLine;
+                cmd.CommandText += "IptalEdildi = @IptalEdildi," + Environment.NewLine;
+                cmd.CommandText += "SiparisAktarildi = @SiparisAktarildi, " + Environment.NewLine;
+                cmd.CommandText += "EntegrasyonKaydedildi = @EntegrasyonKaydedildi," + Environment.NewLine;
+                cmd.CommandText += "SonGuncelleme = @SonGuncelleme" + Environment.NewLine;
+
+                cmd.CommandText += "WHERE PackageNumber = @PackageNumber AND Platform = @Platform";
+
+                cmd.Parameters.Add("PackageNumber", DbType.String).Value = siparisDurum.PackageNumber;
+                cmd.Parameters.Add("Platform", DbType.String).Value = siparisDurum.Platform;
+                cmd.Parameters.Add("IptalEdildi", DbType.Int32).Value = siparisDurum.IptalEdildi;
+                cmd.Parameters.Add("SiparisAktarildi", DbType.Int32).Value = siparisDurum.SiparisAktarildi;
+                cmd.Parameters.Add("EntegrasyonKaydedildi", DbType.Int32).Value = siparisDurum.EntegrasyonKaydedildi;
+                // The timestamp comes from the local clock at write time, not from the passed
+                // object.
+                cmd.Parameters.Add("SonGuncelleme", DbType.DateTime).Value = DateTime.Now;
+
+                // No changed row means the package is not stored for this platform yet.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    cmd.Parameters.Clear();
                     // IptalEdildi is not among the inserted columns, so a new row gets whatever
                     // value the table gives that column, whatever the caller set.
                     cmd.CommandText = "INSERT INTO SiparisDurum (PackageNumber, Platform ,SiparisAktarildi,CalderelSiparisId,TeslimEdildi,EntegrasyonKaydedildi,SonGuncelleme) " +
@@ -88,26 +109,11 @@
                             calderelID = Convert.ToInt32(dr["id"]);
                         }
                     }
-
-                    // This statement skips the row for this Platform. It sets SiparisAktarildi to 0
-                    // on every other row with this PackageNumber, across the other platforms, so
-                    // the row just written keeps its 1.
-                    if (siparisDurum.SiparisAktarildi == 1)
-                    {
-                        if (!string.IsNullOrEmpty(siparisDurum.PackageNumber))
-                        {
-                            cmd.Parameters.Clear();
-                            cmd.CommandText = "UPDATE SiparisDurum SET SiparisAktarildi = 0 WHERE PackageNumber = @PackageNumber AND Platform <> @Platform";
-                            cmd.Parameters.Add("PackageNumber", DbType.String).Value = siparisDurum.PackageNumber;
-                            cmd.Parameters.Add("Platform", DbType.String).Value = siparisDurum.Platform;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-                }
-
-                // Runs after either branch. On the update path this is the only place where the
-                // transfer flag is cleared for the same package on other platforms. An empty or
-                // null PackageNumber skips it.
+                }
+
+                // Runs after an update and after an insert alike. It clears the transfer flag for
+                // the same package on the other platforms, so the row just written keeps its 1. An
+                // empty or null PackageNumber skips it.
                 if (siparisDurum.SiparisAktarildi == 1)
                 {
                     if (!string.IsNullOrEmpty(siparisDurum.PackageNumber))
@@ -119,9 +125,6 @@
                         cmd.ExecuteNonQuery();
                     }
                 }
-
-                con.Close();
-                cmd.Dispose();
             }
 
             // The returned value is a row id from SiparisDurum, even though the variable holding
